With Tracking on, the magnified picture is not centred under the cursor. The window places its outer frame around the cursor, but that frame includes the tool window's border and caption, so the magnified area sits lower than the cursor and is shifted by the border. The same frame is taken out of the Diameter sizes, so the magnified area comes out smaller than 200, 300 or 400 units and is not square. The magnified square itself should be the chosen Diameter, and its middle should sit exactly on the cursor while tracking.

The window hosts a MagnifierControl as its Content and uses the ToolWindow style, so it has a thin border and a caption. Today the Diameter setter writes 200, 300 or 400 straight into the window's Width and Height. In WPF those two properties measure the outer window, frame and caption included. The control only gets what is left inside the frame: a client area narrower than the Diameter by the two side borders, and shorter by the borders plus the caption. The comment promises sizes of 200, 300 and 400 for a round-number "diameter", but the magnified view never has that size and is never square.

The same mismatch hurts tracking. HandleMousePoll sets Left to the cursor's x divided by DpiScaleX minus half of ActualWidth, and Top the same way with ActualHeight. On a window, ActualWidth and ActualHeight are the outer size, so this centres the outer rectangle on the cursor. The magnified picture is the control, and the control's middle is lower than the window's middle by half the caption height. The user therefore sees the magnified spot under the cursor sitting a little below where the cursor points. The error grows with the caption, which scales with DPI.

A worked example at a scale of 1.0, with Diameter Small and the cursor at (500, 400). Old code: Left becomes 500 − 100 = 400 and Top becomes 400 − 100 = 300, so the outer window spans 400 to 600 across and 300 to 500 down. Suppose, only for illustration, that the frame takes a few pixels on each side and the caption about twenty more at the top. Then the control covers a rectangle under 200 wide and noticeably under 200 tall, and its middle falls around y = 410, not 400. The magnified image, which Refresh centres on the cursor point, is drawn into that off-centre, non-square box.

I want two things to hold. The control, not the window, should be exactly Diameter units square. While tracking, the control's middle, not the window's, should sit on the cursor.

For the size, the cleanest way is to give the Diameter to the control and let the window fit itself around it with SizeToContent set to WidthAndHeight. The window then becomes as large as the control plus whatever border and caption the system draws, and I never need to know those metrics. Setting a fixed Width on a window turns SizeToContent off, so the window's own Width and Height must no longer be written. The Diameter setter will write the switch result into the control's Width and Height. MagnifierControl is the window's Content and is probably a FrameworkElement, most likely an HwndHost around the native magnifier window, so it has Width and Height and will resize its child when layout runs. ResizeMode stays NoResize, so the user cannot drag the window to a size that would quietly cancel SizeToContent.

For the centring, I could keep the absolute formula and subtract an offset from the window's outer top-left to the control's middle. But that offset in DIU needs the outer frame position, which is what Left and Top already give and which I only know approximately in physical pixels. A better way is to measure what matters directly. PointToScreen on the control's own middle returns that point in physical screen pixels, the same space the cursor coordinates from the poll come in, as the existing comment says. The gap between cursor and control middle is then a plain distance in physical pixels. Moving the window by that gap, scaled down to DIU with the same VisualTreeHelper.GetDpi the code already uses, puts the control's middle on the cursor whatever the frame looks like. It also no longer depends on ActualWidth and ActualHeight, which describe the wrong rectangle.

The relative move brings a new edge case: rounding. The control's middle is often half a pixel off a whole pixel. At 125 percent, for example, 300 units is 375 physical pixels, so the middle is at a .5 offset. The gap to an integer cursor position is then ±0.5, and WPF rounds the window's position to whole pixels. Moving on every poll by such a fraction could flip the window back and forth by one pixel while the mouse rests. So when both components of the gap are under one pixel, the window is left alone. A const in the fields names that threshold. When either component is a pixel or more, both are applied, so a sub-pixel remainder on the other axis just rides along.

PointToScreen throws an InvalidOperationException when the visual has no PresentationSource. That is the state before the window has shown, and Mouse.Poll is subscribed in the constructor, so early polls do arrive then. The old code did not fail there, but it positioned the window using an ActualWidth of zero, which is meaningless. In the new method I return early when PresentationSource.FromVisual of the control is null, or when the control has no size yet. The window then shows wherever WPF places it, and the first poll after layout moves it into place. I do not want to lean on the surrounding try/catch for this, because it would log an error on every early poll.

The centring logic moves into its own private method next to ApplyTracking, taking the two cursor coordinates as doubles. That accepts the poll's coordinates whether they are ints or doubles. HandleMousePoll keeps its shape: refresh the control, then, when _tracking is set, centre on the cursor, all inside the existing try/catch. Left and Top are only changed by adding to them, which assumes the window has a real position. Once the window is shown, WPF keeps Left and Top in step with the actual position, and the early return covers the time before that.

Some things stay as they are. The Diameter getter and the _diameter field keep their meaning, and the default in the switch is still 300 for Medium. Lens, Zoom, Tracking and ApplyTracking are untouched. The click-through behaviour and its comment still hold, since the window still follows the cursor. The callers that set Diameter, Lens, Tracking and Zoom and create the window with an initializer compile and behave as before. The only visible differences are that the window's outer size is now the Diameter plus its frame rather than the Diameter itself, and that the magnified square, not the frame, is what gets centred. The header comment says "Diameter sets the window's size" and the setter's comment says the sizes are in device-independent units. Both need rewording so that they speak of the magnified square, with the window fitting around it.

Changing the Diameter while the window is shown now resizes the control. SizeToContent grows or shrinks the window from its top-left corner, so for a moment the square is off-centre. The next poll measures the new middle and moves the window back, which is the same self-correcting path as any cursor movement. Moving onto a monitor with a different DPI is handled the same way: the gap is measured in physical pixels and scaled with the DPI of wherever the window currently is, so the next poll corrects it.

Replaying the example with the new lines: at a scale of 1.0 with Diameter Small, the control is 200 by 200 and the window is that plus its frame. Say the control's middle currently lands at (500, 410) on screen and the cursor is at (500, 400). The gap is (0, −10). Left is unchanged and Top drops by 10 DIU, after which PointToScreen of the control's middle returns (500, 400). On the next poll with the cursor still there, the gap is (0, 0), which is under the threshold, so nothing moves. At a scale of 1.5, a gap of (30, −15) physical pixels moves Left by 20 and Top by −10 DIU.

A test should pin these points down. With Tracking on and the window shown, the screen position of the control's middle stays within one pixel of the cursor after a poll. The control measures 200, 300 and 400 DIU square for Small, Medium and Large, and the window's outer size is larger than that by its frame. A poll that arrives before the window has shown neither moves the window nor logs an error. A resting cursor whose gap is under a pixel leaves Left and Top unchanged across repeated polls. With Tracking off, polls still refresh the control but never move the window.

@@ -1,9 +1,10 @@
 /*
  * The magnifier itself: a small topmost window hosting a MagnifierControl. While it is open it
  * holds the Magnification API and listens to Mouse.Poll; every poll shows the screen around the
- * cursor. With Tracking on (Attach) the window also stays centred on the cursor and lets clicks
- * pass through to what lies beneath; with it off (Separate) it stays where the user puts it.
- * Diameter sets the window's size, and Lens and Zoom go to the control, before or after it shows.
+ * cursor. With Tracking on (Attach) the magnified square also stays centred on the cursor and the
+ * window lets clicks pass through to what lies beneath; with it off (Separate) it stays where the
+ * user puts it. Diameter sets the size of the magnified square, the window fitting its frame and
+ * caption around it, and Lens and Zoom go to the control, before or after it shows.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,10 @@
 
             this.Content = this._control;
             this.ResizeMode = ResizeMode.NoResize;
+
+            // The control carries the Diameter; the window grows around it by whatever border and
+            // caption the system draws, so the magnified square keeps its full size.
+            this.SizeToContent = SizeToContent.WidthAndHeight;
             this.ShowInTaskbar = false;
             this.Topmost = true;
             this.WindowStyle = WindowStyle.ToolWindow;
@@ -50,8 +55,9 @@
             {
                 this._diameter = value;
 
-                // Sizes in device-independent units: 200, 300 and 400.
-                this.Width = this.Height = value switch
+                // Sizes of the magnified square in device-independent units: 200, 300 and 400. They
+                // go to the control, not the window, whose own size would include its frame.
+                this._control.Width = this._control.Height = value switch
                 {
                     Diameter.Small => 200,
                     Diameter.Large => 400,
@@ -117,12 +123,7 @@
 
                 if (this._tracking)
                 {
-                    // The cursor comes in physical pixels, the window's place in device-
-                    // independent units.
-                    var dpi = VisualTreeHelper.GetDpi(this);
-
-                    this.Left = (e.X / dpi.DpiScaleX) - (this.ActualWidth / 2);
-                    this.Top = (e.Y / dpi.DpiScaleY) - (this.ActualHeight / 2);
+                    this.CentreOnCursor(e.X, e.Y);
                 }
             }
             catch (Exception problem)
@@ -157,9 +158,42 @@
             }
         }
 
+        private void CentreOnCursor(double x, double y)
+        {
+            // Before the window shows, the control has no place on screen to measure from; the
+            // first poll after it shows puts the window in place.
+            if (PresentationSource.FromVisual(this._control) == null || this._control.ActualWidth <= 0 || this._control.ActualHeight <= 0)
+            {
+                return;
+            }
+
+            // The magnified square, not the whole window, is centred on the cursor: the frame and
+            // caption around it would otherwise push its middle below and beside the cursor. Its
+            // middle is measured on screen in physical pixels, the same as the cursor.
+            var centre = this._control.PointToScreen(new Point(this._control.ActualWidth / 2, this._control.ActualHeight / 2));
+
+            var offsetX = x - centre.X;
+            var offsetY = y - centre.Y;
+
+            // Less than a pixel either way is left alone, or rounding would shake the window back
+            // and forth by a pixel on every poll.
+            if (Math.Abs(offsetX) < MoveThreshold && Math.Abs(offsetY) < MoveThreshold)
+            {
+                return;
+            }
+
+            // The distance is in physical pixels, the window's place in device-independent units.
+            var dpi = VisualTreeHelper.GetDpi(this);
+
+            this.Left += offsetX / dpi.DpiScaleX;
+            this.Top += offsetY / dpi.DpiScaleY;
+        }
+
         #endregion
 
         #region Fields
+
+        private const double MoveThreshold = 1;
 
         private readonly MagnifierControl _control;
         private readonly IDisposable _magnification;
